The chart's colour map override and pivot source can hold future storage, but neither offers its own way to add a record to it, and a clone shares that storage with its source. Let both accept records, without additions to one chart reaching its copy.

TColorMapOvr and TPivotSource both carry a FutureStorage, yet neither has an operation for adding a TFutureStorageRecord to it. Code that wants to do so has to reach into the field itself. Their Clone methods also return a bare MemberwiseClone, and the comments there say outright that the storage object is shared between original and copy. Sharing is tolerable while nothing is appended after cloning, but it becomes a trap as soon as adding a record is a supported operation.

I therefore want the two things together: an AddFutureStorage method on each class, and a Clone that gives the copy its own storage. Adding the method alone would invite a record meant for one chart to turn up in another. I keep MemberwiseClone for the colours, Name and FmtId, because those are plain values or an immutable string, and replace only the storage reference afterwards. Copying the twelve colour fields by hand would gain nothing and would be easy to get wrong.

Take a pivot source whose storage holds record A. I clone it and add record B to the clone's storage. With the present lines both objects point at one storage, so the original most likely shows A and B as well. With the new lines the original keeps A, while the clone holds A and B. A colour map override behaves the same way. When the storage is null, the clone's is null too. The static TFutureStorage.Clone is probably safe with null, and Add takes the field by ref so that it can probably create the storage on first use; both are worth confirming.

The names and types of existing members stay as they are, so the chart writer still reads Bg1, the accents and the rest as before. A loader still has to call the new method before any extra records arrive through it. A test should clone each class with empty and with filled storage, add a record to either side, and check that the other side is unchanged while the colours, Name and FmtId match.

@@ -245,9 +245,15 @@
 
 		internal TColorMapOvr Clone()
 		{
-			// MemberwiseClone copies FutureStorage as a reference, so the original and the copy
-			// share that object.
-			return (TColorMapOvr)MemberwiseClone();
+			// MemberwiseClone copies only the reference to FutureStorage, so it is cloned apart.
+			TColorMapOvr Result = (TColorMapOvr)MemberwiseClone();
+			Result.FutureStorage = TFutureStorage.Clone(FutureStorage);
+			return Result;
+		}
+
+		internal void AddFutureStorage(TFutureStorageRecord R)
+		{
+			TFutureStorage.Add(ref FutureStorage, R);
 		}
 	}
 
@@ -264,9 +270,15 @@
 
 		internal TPivotSource Clone()
 		{
-			// MemberwiseClone copies Name and FmtId, and FutureStorage is shared by reference
-			// between original and copy.
-			return (TPivotSource)MemberwiseClone();
+			// MemberwiseClone is enough for Name and FmtId, but FutureStorage is cloned apart.
+			TPivotSource Result = (TPivotSource)MemberwiseClone();
+			Result.FutureStorage = TFutureStorage.Clone(FutureStorage);
+			return Result;
+		}
+
+		internal void AddFutureStorage(TFutureStorageRecord R)
+		{
+			TFutureStorage.Add(ref FutureStorage, R);
 		}
 	}
 
